The list of extensions offered for multiple download can contain entries that do not stand for a distinct, existing object. A communication channel is offered only when its object exists in the FDT project, but a DTM root node is offered as soon as its node ID is known, even if the object behind it is gone. Two root nodes that lead to the same object also produce two entries. Offer DTM nodes under the same condition as channels, and offer each object once, at its first position. Nodes that cannot be resolved should still be skipped individually.

The two branches for a root node apply different standards. For an ICommChannelNode, the channel ID is turned into a Guid and ObjectMgr.ExistsObject is asked whether the FDT project holds that object; only then is an extension added. For any other node, the code casts to IDTMTopologyNode, looks up NodeID in DtmIdDictionary and hands the result straight to a new FdtMultipleDownloadExtension. Nothing on that path asks whether the object still exists.

That lookup only proves that a mapping was recorded at some point. If an object is deleted and its mapping stays behind, the provider offers something that cannot be downloaded. Whether the dictionary is always cleaned up on deletion would have to be checked elsewhere, but this method should not depend on it, since it already takes the trouble to ask the object manager for channels. The second gap is that resultList is only ever appended to, so two nodes resolving to one Guid give two extensions for one object.

Take a DTM node with NodeID "dtm7" that maps to a Guid ending in 07, where the FDT project no longer has that object. Today the lookup succeeds and an extension for 07 lands in the list. With the new condition the lookup still succeeds, ExistsObject answers false, and nothing is added. If the object does exist, the node gets its extension just as before.

For the repeated case, take two channel nodes, one with ID "{00000000-0000-0000-0000-000000000012}" and the other with the same digits without braces, and let the object exist. Both strings parse to the same Guid, so today both are added. In the new version the first one is added and its Guid remembered, and the second is passed over. Comparing Guid values rather than the ID strings is what makes this work, and it also covers a channel and a DTM node that happen to lead to the same object.

I could copy the ExistsObject call into the DTM branch, but then the duplicate check would have to be written twice as well, and the branches could drift apart again. The only real difference between the node kinds is how their Guid is obtained. So I put that step into a small private method, GetObjectGuid, and let one shared condition decide on inclusion. I keep the dictionary indexer and the Guid constructor as they are, because both signal an unusable node by throwing, and the existing catch relies on that.

The order of steps matters in two spots. GetObjectGuid has to be called inside the try block, so that a failed cast, a malformed channel ID or an unknown node ID still costs only that one node. And a Guid goes into offeredObjects only after its extension has been constructed and added; if construction throws for one node, a later node for the same object still gets its chance. A plain List<Guid> is enough for the bookkeeping, since the number of root nodes is probably small, and it keeps the result in the order in which the nodes are met.

The one assumption I want confirmed is that DTM objects live in the project behind FdtProjectHandle, as channel objects do. The singleton holds both the handle and the dictionary, so this is probably so, but if some DTM objects belonged to another project they would now vanish from the list. The comment at the top of the file also has to change, because it describes the existence requirement for channels only and says nothing about repeated objects.

Tests should pin down a DTM node whose object exists, one whose mapped object is missing, and one whose ID is unknown, with a valid node after each bad one to show that processing continues. A further case should have two nodes lead to the same object with a different object between them, and expect two extensions in first-seen order. A channel with a malformed ID should still be skipped quietly.

@@ -3,7 +3,9 @@
  * by the FdtIntegration singleton. A communication channel node is included only when its channel
  * ID parses as a GUID naming an object that exists in the FDT project. Any other root node is
  * treated as a DTM topology node, and its node ID is mapped to a GUID through the singleton's
- * DtmIdDictionary. Any exception for a node, such as a failed cast, a missing dictionary key or an
+ * DtmIdDictionary; that GUID must name an existing object of the FDT project as well. An object
+ * that several root nodes lead to gets a single extension, at the place of the first of them.
+ * Any exception for a node, such as a failed cast, a missing dictionary key or an
  * unparsable ID, skips only that node.
  */
 using System;
@@ -33,6 +35,8 @@
         public IMultipleDownloadExtension[] GetExtensions()
         {
             List<IMultipleDownloadExtension> resultList = new List<IMultipleDownloadExtension>();
+            // Objects that already have an extension in the result list.
+            List<Guid> offeredObjects = new List<Guid>();
 
             foreach (IFrameProject frameProject in FdtIntegration.Singleton.FrameProjectList.Values)
             {
@@ -40,21 +44,13 @@
                 {
                     try
                     {
-                        if (rootNode is ICommChannelNode)
+                        // A node without a usable GUID throws here, and the catch below skips it.
+                        Guid objectGuid = GetObjectGuid(rootNode);
+                        if (!offeredObjects.Contains(objectGuid) &&
+                            APEnvironment.ObjectMgr.ExistsObject(FdtIntegration.Singleton.FdtProjectHandle, objectGuid) == true)
                         {
-                            // The channel ID string must be in GUID format; otherwise the Guid
-                            // constructor throws and the catch below skips this node.
-                            Guid channelIdentifier = new Guid(((ICommChannelNode)rootNode).ChannelID);
-                            if (APEnvironment.ObjectMgr.ExistsObject(FdtIntegration.Singleton.FdtProjectHandle, channelIdentifier) == true)
-                            {
-                                resultList.Add(new FdtMultipleDownloadExtension(channelIdentifier, this));
-                            }
-                        }
-                        else
-                        {
-                            // An indexer lookup that throws for an unknown node ID; the catch
-                            // below then skips the node.
-                            resultList.Add(new FdtMultipleDownloadExtension(FdtIntegration.Singleton.DtmIdDictionary[((IDTMTopologyNode)rootNode).NodeID], this));
+                            resultList.Add(new FdtMultipleDownloadExtension(objectGuid, this));
+                            offeredObjects.Add(objectGuid);
                         }
                     }
                     catch
@@ -67,5 +63,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the GUID of the object a root node stands for. Throws if the node cannot be resolved.
+        /// </summary>
+        private static Guid GetObjectGuid(ITopologyNode rootNode)
+        {
+            if (rootNode is ICommChannelNode)
+            {
+                // The channel ID string must be in GUID format; otherwise the Guid constructor throws.
+                return new Guid(((ICommChannelNode)rootNode).ChannelID);
+            }
+
+            // An indexer lookup that throws for an unknown node ID.
+            return FdtIntegration.Singleton.DtmIdDictionary[((IDTMTopologyNode)rootNode).NodeID];
+        }
     }
 }
